After a tab is selected, its mark refreshes only after a fixed one-second wait on scaled game time. On a screen opened while the game is paused at time scale zero, the mark never updates. Let each tab container set in the inspector how long the wait is, including just one frame, and whether it ignores the time scale. Containers already set up must behave as before.

UpdateUpCheck yields a WaitForSeconds built with a literal 1f and then calls UpCheck on the tab button at the given index. Two decisions are baked into that one yield: the length of the wait and the clock it runs on. WaitForSeconds counts scaled time, so a container used in a pause menu with Time.timeScale at 0 starts the coroutine and never gets past the yield. The button's mark then stays stale until something else refreshes it or the time scale goes back up.

Neither decision has one right answer for every screen, so I want both as serialized fields on the container, beside curTab. Simply swapping to a realtime wait would fix the paused case but change timing for every existing container whenever the time scale is not 1. Passing the values as arguments to OnTabClick is also a poor fit: the head button calls it with just its TabType, and the button has no reason to know about refresh timing. Fields on the component let whoever lays out the screen decide, and they leave the click path alone.

The defaults are 1f for the delay and false for ignoring the time scale, which selects the same WaitForSeconds of one second as today. Scenes and prefabs saved without these fields should pick up the initialisers when Unity deserialises them, so they keep their current timing. At a time scale of 0.5 the default still takes two real seconds, as it does now; at 0 it still waits indefinitely. With the time scale ignored, a delay of 1 takes one real second in both cases, through WaitForSecondsRealtime. That class is part of UnityEngine but is missing from very old Unity versions, so the project's version is worth checking.

A delay of zero or less needs its own meaning. I treat it as waiting for the next frame with a plain yield return null, whichever clock is chosen. Calling UpCheck with no yield at all would run it inside the StartCoroutine call, probably in the middle of handling the tab selection, and the refresh is clearly meant to be deferred. With a delay of 0, the mark therefore refreshes one frame later even while the game is paused. A negative value typed by mistake lands in the same branch, so it needs no separate clamp. The comment that promises one second of scaled time has to go, since it would no longer hold for every container.

A play mode test should pin down four cases: defaults at time scale 1 refresh after about a second and not before; defaults at time scale 0 do not refresh; ignoring the time scale at 0 does refresh after the configured delay; and a delay of 0 refreshes on the following frame, not synchronously. The fields are read when the coroutine begins, so changing them during a wait affects only later selections.

@@ -24,6 +24,19 @@
     /// Holds a tab type, not an array index. -1 means no tab is selected.
     /// </summary>
     protected int curTab = -1;
+
+    /// <summary>
+    /// Seconds to wait before the mark of a newly selected tab is refreshed.
+    /// Zero or less waits for the next frame only.
+    /// </summary>
+    [SerializeField]
+    protected float upCheckDelay = 1f;
+    /// <summary>
+    /// When true the delay runs on real time, so the mark is refreshed even while
+    /// Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    protected bool upCheckIgnoreTimeScale = false;
 
     void Awake()
     {
@@ -165,8 +178,21 @@
     /// </summary>
     IEnumerator UpdateUpCheck(int _index)
     {
-        // Waits one second of scaled game time before refreshing only this tab's mark.
-        yield return new WaitForSeconds(1f);
+        // Always yields at least once, so the refresh never runs inside the StartCoroutine call.
+        if (upCheckDelay <= 0f)
+        {
+            yield return null;
+        }
+        else if (upCheckIgnoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(upCheckDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(upCheckDelay);
+        }
+
+        // Refreshes only this tab's mark.
         tabPairInfos[_index].tabButton.UpCheck();
     }
 
